The bTwin C007 converter truncates TraceNo and AbattoirNo by character count, but the frame fields are fixed byte widths: 10 bytes for TraceNo and 6 for AbattoirNo. Any text that encodes to more than one byte per character can overrun its field. It can split a character at the field edge, leave stray bytes in the area that must stay zero, or throw and fail the record outright.

Text fields should be cut by their encoded size, so they always fit their own bytes and never end in half a character. Single-byte text must produce exactly the same frames as today.

The send overload of ConvertData builds a 32-byte frame by hand. The ID goes at offset 0. TraceNo is cut to at most 10 characters and copied from offset 4. AbattoirNo is cut to 6 characters, padded on the left with '0' and copied from offset 14. The two weights go at 24 and 28. The comments say the TraceNo field runs to byte 13, AbattoirNo fills bytes 14 to 19, and bytes 20 to 23 stay zero. All of that holds only if every character encodes to one byte. Both limits count characters, but the copy goes through Encoding.Default.GetBytes. Under a double-byte ANSI code page, or when the default encoding is UTF-8, one character can be two or three bytes.

That causes three failures, depending on how far the text overshoots. First, a TraceNo can end partway through a character. Take "A溯源码溯源" under a double-byte code page. It is six characters and 11 bytes, so the old lines copy bytes 4 to 14. The lead byte of the last character lands at 13 and its trail byte at 14. The AbattoirNo copy then overwrites byte 14, so the TraceNo field holds half a character at its end, and the reply decoder reads garbage there.

Second, the spill can reach past the AbattoirNo field. Ten double-byte characters in TraceNo make 20 bytes, covering 4 to 23. AbattoirNo rewrites 14 to 19, but 20 to 23 keep TraceNo bytes, so the "stay zero" gap no longer holds.

Third, under UTF-8 the same ten CJK characters make 30 bytes. CopyTo at offset 4 needs 34 bytes of room in a 32-byte array and throws. The try block rethrows, so the caller counts the whole record as failed even though the data is perfectly reasonable.

AbattoirNo has the same fault, made worse by the padding. PadLeft(6, '0') pads to six characters, not six bytes. "屠宰" under a double-byte code page becomes "0000屠宰", eight bytes written at 14 to 21. That spills into 20 and 21. The decoder, which reads 6 bytes from 14, gets back "0000屠" and drops a character.

The real fix is to treat each text field as what the frame says it is: a fixed number of bytes at a fixed offset. I want one routine that takes a string and a byte width and returns the longest prefix whose encoding fits. It must never cut inside a character. A second routine writes that into the frame at the field's offset, optionally left-padding with a pad character up to the width.

I could have kept the character cut and clipped the encoded bytes to the width afterwards. That is simpler, but it is exactly what produces half characters. I could have used a fixed worst case of two bytes per character and cut to five characters for TraceNo. That wastes space for ASCII, changes what ASCII users get today, and is wrong for UTF-8 anyway. Measuring the encoded length of shrinking prefixes is the only approach that is correct for whatever Encoding.Default is.

The measuring loop starts from Math.Min(text.Length, width) characters. Every character in these encodings takes at least one byte, so a longer prefix can never fit. This keeps the old character cap as an upper bound, and for ASCII the first try always fits. From there the loop steps down one character at a time until GetBytes returns no more than width bytes. If a step would leave a high surrogate without its low half, the loop skips that count, so a pair is never broken. If nothing fits, the field stays empty, which for AbattoirNo means all pad bytes.

For the padding I encode the pad character once and repeat it as many whole times as fit in what remains of the width, then place the text after it. For '0' that is one byte in any encoding the scale would use. "123" still becomes the six bytes of "000123" at 14 to 19, and an empty AbattoirNo still becomes "000000". That matches the old PadLeft result exactly for single-byte text. For "屠宰" under a double-byte code page it now gives "00屠宰", six bytes, with 20 and 21 left zero. TraceNo gets no padding, so it stays NUL-filled after the text as before.

While I am at it, the magic offsets and widths are spread across both overloads: 32 for the frame and DataLength, 0, 4/10, 14/6, 24 and 28. The new routines need the widths as parameters anyway. So I will name the layout once as private constants at the top of the class and use them in both the encoder and the decoder. That keeps the two directions from drifting apart. The values are the same numbers that stand in the code now, so the frame layout and the DataLength told to VerifyData do not change.

The decoder gets a small matching routine that reads a field by offset and width and trims NULs, which is exactly what the two GetString calls do today. Its results stay the same, including keeping the padding zeros in "000123". The ID and weight reads only switch to the named offsets.

Error handling stays as it is. A null TraceNo or AbattoirNo still fails on text.Length inside the new routine, and the exception still goes through the catch-and-rethrow to the caller. The comment about null strings therefore remains true. The weight conversion and the UInt32 cast are not part of this task and stay untouched, and so does MaxDataCount being set before the null check. DeleteAll is unrelated.

Two comments have to change, because they describe the character cut. The TraceNo comment will say the text is cut to fit 10 bytes at offsets 4 to 13 without splitting a character. The AbattoirNo comment will say the same for 6 bytes, keeping the "000123" example and the note that 20 to 23 stay zero, which is now actually guaranteed. The file header gets one sentence saying text fields are cut by encoded size.

A caller notices the change only for text that is not single-byte. Such records now produce clean frames where they used to produce corrupted or spilled ones. Under UTF-8, records that used to throw in ConvertData now go through with a shortened TraceNo.

Tests should pin several cases. ASCII TraceNo and AbattoirNo must give byte-identical frames to the old code, including the 10-character cut of "ABC1234567XYZ" to "ABC1234567" and "123" to "000123". A double-byte TraceNo of six characters must keep five and leave byte 13 zero. Ten CJK characters must leave bytes 20 to 23 zero. Under UTF-8, the ten-character case must not throw and must keep three characters, nine bytes. An AbattoirNo of two double-byte characters must come back from the decoder unchanged with its two leading zeros. A string whose cut would fall inside a surrogate pair must drop the whole pair.

@@ -1,7 +1,9 @@
 /*
  * Converts a record holding ID, TraceNo, AbattoirNo, Weight and SaleWeight to and from a 32-byte
  * frame, and builds a zeroed 12-byte delete-all command. Sending also sets MaxDataCount to 8 on
- * transferParam. The reply overload decodes one verified frame and asks for the next ID, so
+ * transferParam. TraceNo and AbattoirNo are cut by their encoded byte length, so they never run
+ * past their fields or end in half a character. The reply overload decodes one verified frame
+ * and asks for the next ID, so
  * records are read in sequence. Either a decode error or a Finished result from VerifyData ends
  * the read.
  */
@@ -16,6 +18,16 @@
 
     class MT_CMD_C007_bTwin : AbstractConvertScaleData<MT_CMD_C007>
     {
+        // Layout of one record frame: offsets and byte widths of each field.
+        private const int FrameLength = 32;
+        private const int IdOffset = 0;
+        private const int TraceNoOffset = 4;
+        private const int TraceNoWidth = 10;
+        private const int AbattoirNoOffset = 14;
+        private const int AbattoirNoWidth = 6;
+        private const int WeightOffset = 24;
+        private const int SaleWeightOffset = 28;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -32,7 +44,7 @@
         /// <returns></returns>
         public override byte[] ConvertData(MT_CMD_C007 scaledata, ref TransferDataParams<MT_CMD_C007> transferParam)
         {
-            byte[] bytes = new byte[32];
+            byte[] bytes = new byte[FrameLength];
 
             // This is set before the null check, so even an empty send carries MaxDataCount 8.
             transferParam.MaxDataCount = 8;
@@ -46,21 +58,20 @@
             // record failed instead of sending a partly zeroed one.
             try
             {
-                BitConverter.GetBytes(scaledata.ID).CopyTo(bytes, 0);
-                // TraceNo is cut to 10 characters and written from offset 4; its field runs to
-                // byte 13.
-                int length = (scaledata.TraceNo.Length < 10) ? scaledata.TraceNo.Length : 10;
-                Encoding.Default.GetBytes(scaledata.TraceNo.Substring(0, length)).CopyTo(bytes, 4);
-
-                length = (scaledata.AbattoirNo.Length < 6) ? scaledata.AbattoirNo.Length : 6;
-                // AbattoirNo is cut to 6 characters and padded on the left with '0', so "123" is
-                // sent as "000123" in bytes 14 to 19. Bytes 20 to 23 stay zero.
-                Encoding.Default.GetBytes(scaledata.AbattoirNo.Substring(0, length).PadLeft(6, '0')).CopyTo(bytes, 14);
+                BitConverter.GetBytes(scaledata.ID).CopyTo(bytes, IdOffset);
+                // TraceNo is cut so that its encoded bytes fit the 10-byte field at offsets 4 to
+                // 13. A character that would not fit whole is left out, so nothing spills into
+                // AbattoirNo and no multibyte character is split.
+                WriteTextField(bytes, TraceNoOffset, TraceNoWidth, scaledata.TraceNo, null);
+
+                // AbattoirNo is cut the same way to its 6-byte field and padded on the left with
+                // '0', so "123" is sent as "000123" in bytes 14 to 19. Bytes 20 to 23 stay zero.
+                WriteTextField(bytes, AbattoirNoOffset, AbattoirNoWidth, scaledata.AbattoirNo, '0');
                 // Weight at 24 and SaleWeight at 28 each go through Utility.TransWeight with 10
                 // and are sent as unsigned 32-bit values.
-                BitConverter.GetBytes((UInt32)Utility.TransWeight(scaledata.Weight, 10)).CopyTo(bytes, 24);
-
-                BitConverter.GetBytes((UInt32)Utility.TransWeight(scaledata.SaleWeight, 10)).CopyTo(bytes, 28);
+                BitConverter.GetBytes((UInt32)Utility.TransWeight(scaledata.Weight, 10)).CopyTo(bytes, WeightOffset);
+
+                BitConverter.GetBytes((UInt32)Utility.TransWeight(scaledata.SaleWeight, 10)).CopyTo(bytes, SaleWeightOffset);
             }
             catch (Exception)
             {
@@ -80,7 +91,7 @@
         {
             transferParam.FinishChar = (int)ResponseEnum.NF;
             // One record is 32 bytes, and this is set before VerifyData checks the reply.
-            transferParam.DataLength = 32;
+            transferParam.DataLength = FrameLength;
 
             byte[] temp;
             VerifyResult result = this.VerifyData(scaledata, size, out temp, ref transferParam);
@@ -100,12 +111,12 @@
 
             try
             {
-                entity.ID = BitConverter.ToInt32(temp, 0);
-                entity.TraceNo = Encoding.Default.GetString(temp, 4, 10).Trim(new char[] { '\0' });
+                entity.ID = BitConverter.ToInt32(temp, IdOffset);
+                entity.TraceNo = ReadTextField(temp, TraceNoOffset, TraceNoWidth);
                 // NULs are trimmed but padding zeros stay, so "000123" is read back unchanged.
-                entity.AbattoirNo = Encoding.Default.GetString(temp, 14, 6).Trim(new char[] { '\0' });
-                entity.Weight = Utility.TransWeight(BitConverter.ToInt32(temp, 24), 10d);
-                entity.SaleWeight = Utility.TransWeight(BitConverter.ToInt32(temp, 28), 10d);
+                entity.AbattoirNo = ReadTextField(temp, AbattoirNoOffset, AbattoirNoWidth);
+                entity.Weight = Utility.TransWeight(BitConverter.ToInt32(temp, WeightOffset), 10d);
+                entity.SaleWeight = Utility.TransWeight(BitConverter.ToInt32(temp, SaleWeightOffset), 10d);
             }
             catch (Exception)
             {
@@ -126,6 +137,72 @@
         }
 
         /// <summary>
+        /// 将字符串写入报文中固定字节宽度的字段
+        /// </summary>
+        /// <param name="frame">报文</param>
+        /// <param name="offset">字段起始位置</param>
+        /// <param name="width">字段字节宽度</param>
+        /// <param name="text">要写入的字符串</param>
+        /// <param name="padLeft">左侧填充字符，为 null 时不填充</param>
+        private static void WriteTextField(byte[] frame, int offset, int width, string text, char? padLeft)
+        {
+            byte[] encoded = EncodeWithinWidth(text, width);
+            int start = offset;
+
+            if (padLeft.HasValue)
+            {
+                byte[] pad = Encoding.Default.GetBytes(new char[] { padLeft.Value });
+                int padCount = (pad.Length == 0) ? 0 : (width - encoded.Length) / pad.Length;
+                for (int i = 0; i < padCount; i++)
+                {
+                    pad.CopyTo(frame, start);
+                    start += pad.Length;
+                }
+            }
+
+            encoded.CopyTo(frame, start);
+        }
+
+        /// <summary>
+        /// 取字符串最长的前缀，使其编码后的字节数不超过字段宽度，且不拆分字符
+        /// </summary>
+        /// <param name="text">字符串</param>
+        /// <param name="width">字段字节宽度</param>
+        /// <returns></returns>
+        private static byte[] EncodeWithinWidth(string text, int width)
+        {
+            // Every character takes at least one byte, so no more than width characters can fit.
+            for (int count = Math.Min(text.Length, width); count > 0; count--)
+            {
+                // Never keep a high surrogate without its low half.
+                if (count < text.Length && char.IsHighSurrogate(text[count - 1]))
+                {
+                    continue;
+                }
+
+                byte[] encoded = Encoding.Default.GetBytes(text.Substring(0, count));
+                if (encoded.Length <= width)
+                {
+                    return encoded;
+                }
+            }
+
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// 从报文中读取固定字节宽度的字符串字段
+        /// </summary>
+        /// <param name="frame">报文</param>
+        /// <param name="offset">字段起始位置</param>
+        /// <param name="width">字段字节宽度</param>
+        /// <returns></returns>
+        private static string ReadTextField(byte[] frame, int offset, int width)
+        {
+            return Encoding.Default.GetString(frame, offset, width).Trim(new char[] { '\0' });
+        }
+
+        /// <summary>
         /// 生成删除指令
         /// </summary>
         /// <returns></returns>
